The music, crash camera and control type toggles each cycle between 0 and 1 on the menu, but what gets saved does not. Pressing a toggle that is already at 1 saves 2, and the field only wraps back to 0 on a later frame. The saved key keeps 2 until the next press, and a 2 already in storage is carried into every later session. Anything else that reads these settings can therefore see a value that is neither on nor off. Each toggle's saved value should only ever be 0 or 1, including values already stored.

Each of the three toggle handlers, musiconoff, crashcamonoff and controlschange, adds one to its field and writes the result to PlayerPrefs straight away. Nothing in the handler keeps the value in range. The wrap back to 0 sits in Update, in three small blocks of the form "if (music > 1) music = 0", with matching ones for crashcam and controls. Those blocks only touch the field, never PlayerPrefs. The doc comments on the handlers say this plainly: the stored value can be 2 until the next press.

That gap is the bug. Take music at 1 and press musiconoff. The field becomes 2 and "music" is saved as 2. On the next Update the field drops to 0 and the icons show "on", but the saved key still holds 2. If the player leaves the menu now, the race scene reading "music" probably sees 2, a value the toggle was never meant to produce. Whatever that scene does with it, it is not a plain on or off. The same applies to "crashcam" and "ControlType".

The stale value also comes back into the menu. On the next launch Awake reads "music" as 2. In the first Update neither the == 0 nor the == 1 branch matches, so the icons keep whatever state they had in the scene. Only then does the wrap block reset the field to 0. The key on disk stays 2 until the player happens to press the toggle again. A single out-of-range save therefore survives any number of restarts.

The cure is to keep the value in range at the point where it is saved. In each handler I wrap the field right after the increment and before the SetInt: music + 1, then if above 1 set to 0, then save. The stored value and the field then always agree, and both are only ever 0 or 1. With that in place, the three wrap blocks in Update have nothing left to do, because no handler can produce a 2 any more. I drop them rather than keep a second copy of the rule. If they stayed, anyone reading Update would believe the deferred wrap still mattered.

I considered two other options. One is keeping the Update blocks and also writing PlayerPrefs from them. That would save to disk from inside the per-frame loop, and it still leaves a frame where the field is 2 and neither icon branch applies. The other is computing the toggle with a modulo. That would be a departure from the file's style, which uses explicit if blocks everywhere, for example the skill level wrap in skilllevelchange. So I follow that pattern: increment, compare, reset, save.

Values already stored also need handling, since earlier presses may have saved 2. In Awake, next to the music and crashcam reads, I check each of the three fields. If a field is above 1, I set it to 0, write it back with SetInt and call Save. Controls is read at the top of Awake, but it is checked in the same place as the other two so the repair sits in one block. Awake already runs before any Update, so the icons are right from the first frame, and the key on disk is corrected without waiting for a press. I call Save only inside the repair branches, so a normal start with clean values writes nothing.

I keep the comparison as "> 1", the same condition the old Update blocks used, so the rule about which values count as out of range does not change. A negative stored value, which only hand-edited prefs could produce, is left alone as before. The next press still steps it upward exactly as it did.

Some comments become false and need mending. The doc on the music field says Update wraps values above 1. It should now say that musiconoff wraps past 1 and that Awake repairs a stored value above 1. The musiconoff doc should describe flipping between 0 and 1 with an immediate save. The crashcamonoff and controlschange docs currently describe the increment-then-wrap scheme and a saved value of 2. They should refer to the same flip-and-save behaviour instead. The music wrap comment in Update goes away along with its block.

Here is how the press sequence changes. Under the current lines, starting at 0, one press gives field 1 and stored 1. A second press gives field 2 and stored 2, and then on the next frame field 0 with stored still 2. Under the new lines, the second press gives field 0 and stored 0 in the same call. The icons switch to "on" the next time Update runs, with no frame in which neither icon branch applies. For a launch with "ControlType" stored as 2, the current code leaves the key at 2 indefinitely. The new Awake sets controls to 0 and saves "ControlType" as 0 before the first frame.

Some behaviour is deliberately left alone. The controls display blocks in Update still drive crashcamon and crashcamoff. That is a separate oddity, outside this fix. I also leave the order of saving and the keys themselves unchanged. "music", "crashcam" and "ControlType" keep their names and their 0/1 meaning, so saved data from before still loads, and a stray 2 now gets corrected instead of kept. The handlers keep their names and signatures. The existing clicks on musiconoff, crashcamonoff and controlschange in the menu tests still bind and run.

A test should pin down three things. First, two clicks on musiconoff starting from a fresh state leave PlayerPrefs "music" at 0, not 2, and the same holds for two clicks on crashcamonoff and on controlschange for their keys. Second, starting the menu with "music" stored as 2 leaves the key at 0 after Awake, and the musicon object active on the first frame. Third, a single click from 0 still stores 1, so ordinary toggling is unaffected.

One more edge case is the order within a frame. Button callbacks and MainMenuMTM's Update may run in either order. The old design depended on Update running afterwards to clean up. The new design does not care about the order, because the handler leaves the field valid before returning. That removes a timing dependence that was never stated.

@@ -74,8 +74,8 @@
     public GameObject liverybuttons;
     public GameObject boostbuttons;
     /// <summary>
-    /// Toggle value: 0 shows musicon, 1 shows musicoff, and Update wraps anything above 1 back to
-    /// 0.
+    /// Toggle value: 0 shows musicon, 1 shows musicoff; musiconoff wraps past 1 back to 0 and
+    /// Awake repairs a stored value above 1.
     /// </summary>
     public int music;
     public int crashcam;
@@ -208,6 +208,26 @@
         smoke = PlayerPrefs.GetInt("smokedetail", 25);
         music = PlayerPrefs.GetInt("music", 0);
         crashcam = PlayerPrefs.GetInt("crashcam", 0);
+        // A stored toggle above 1 is out of range; bring it back to 0 and store it, so every
+        // scene that reads these keys sees only 0 or 1.
+        if (music > 1)
+        {
+            music = 0;
+            PlayerPrefs.SetInt("music", music);
+            PlayerPrefs.Save();
+        }
+        if (crashcam > 1)
+        {
+            crashcam = 0;
+            PlayerPrefs.SetInt("crashcam", crashcam);
+            PlayerPrefs.Save();
+        }
+        if (controls > 1)
+        {
+            controls = 0;
+            PlayerPrefs.SetInt("ControlType", controls);
+            PlayerPrefs.Save();
+        }
         difficulty = PlayerPrefs.GetFloat("difficulty", 0.5f);
         racenumber = PlayerPrefs.GetInt("racenumber1", 0);
         // Restores normal time and volume, which a previous scene may have left paused or muted.
@@ -337,12 +357,6 @@
             musicon.SetActive(false);
             musicoff.SetActive(true);
         }
-        // Wrap for musiconoff's increment: pressing from 1 stores 2 in PlayerPrefs, and this sets
-        // the field back to 0 on the next frame, so the icons show on again.
-        if (music > 1)
-        {
-            music = 0;
-        }
         if (crashcam == 0)
         {
             crashcamon.SetActive(true);
@@ -353,10 +367,6 @@
             crashcamon.SetActive(false);
             crashcamoff.SetActive(true);
         }
-        if (crashcam > 1)
-        {
-            crashcam = 0;
-        }
 
         if (controls == 0)
         {
@@ -367,10 +377,6 @@
         {
             crashcamon.SetActive(false);
             crashcamoff.SetActive(true);
-        }
-        if (controls > 1)
-        {
-            controls = 0;
         }
 
         // Once racenumber reaches 9, the saved counter is zeroed and the scene reloaded; the new
@@ -816,32 +822,42 @@
     }
 
     /// <summary>
-    /// Only increments and saves; the wrap back to 0 happens in Update, so the stored value can be
-    /// 2 until the next press.
+    /// Flips between 0 and 1 and saves straight away, so the stored value is never above 1.
     /// </summary>
     public void musiconoff()
     {
         music = music +1;
+        if (music > 1)
+        {
+            music = 0;
+        }
         PlayerPrefs.SetInt("music", music);
         PlayerPrefs.Save();
     }
 
     /// <summary>
-    /// Same increment-then-wrap scheme as musiconoff, for the crash camera toggle.
+    /// Same flip-and-save scheme as musiconoff, for the crash camera toggle.
     /// </summary>
     public void crashcamonoff()
     {
         crashcam = crashcam + 1;
+        if (crashcam > 1)
+        {
+            crashcam = 0;
+        }
         PlayerPrefs.SetInt("crashcam", crashcam);
         PlayerPrefs.Save();
     }
     /// <summary>
-    /// Same increment-then-wrap scheme for the control type; the saved value can be 2 until the
-    /// next press.
+    /// Same flip-and-save scheme for the control type; the saved value is only ever 0 or 1.
     /// </summary>
     public void controlschange()
     {
         controls = controls + 1;
+        if (controls > 1)
+        {
+            controls = 0;
+        }
         PlayerPrefs.SetInt("ControlType", controls);
         PlayerPrefs.Save();
     }
